The widget tests seed only one patient, so the card check cannot tell a correct lookup from one that ignores which contact or deal was opened. With a single patient in the clinic, any answer looks right. The tests should work with at least two patients, each with their own reception, contact and deal, and prove that every tab leads to its own patient's card and to that patient's receptions only. They should also cover several tabs being open at once. Existing refusal checks must stay as strict as they are.

The card test exists to prove that a tab opened on a contact or a deal ends at the card of the patient linked to it. What it can actually prove is limited by its data. PrepareAsync inserts one person, one patient and one reception, numbered 10, 10 and 100, and then takes the only contact in the portal with Single. In that clinic there is exactly one card to return, so the word "linked" in the test name is not really put to the test.

A concrete case makes the gap plain. Suppose the card lookup drops the entity ID and simply returns the first patient it finds. Today the contact tab and the deal tab both yield card К-100 with reception 100, which is precisely what the loop expects, and the test passes. The same goes for a deal whose CONTACT_ID is read wrongly but falls back to any known contact. The assertions are fine in themselves; there is just no wrong answer available for them to catch.

The cure is a second patient of the same shape: person 20, card К-200, reception 200, on the same armchair and staff member but a day later. With both present, the faulty lookup above returns К-100 for the second patient's contact while the test expects К-200 and reception 200, so it fails. A lookup that always picks the last patient fails on the first one instead. Checking both patients matters, because checking only the new one would leave half of that hole open.

Once two contacts are synced, Single on the whole table throws, so the preparation needs a way to say which contact belongs to whom. I consider syncing twice and treating the newcomer as the second contact. That rests on how a repeated sync picks up later rows, which is a different subject and one these tests should not depend on. I also consider relying on the order of contact IDs, but nothing here promises that patients are sent in the order they are inserted.

Matching on the surname is the steadier choice. The synced contact probably carries it in a field of its own, but I do not want this file to fix the name of that field, so the lookup accepts a contact when any of its field values contains the surname. The two surnames share no common text, and Single still demands exactly one match, so an ambiguous or missing contact stops the preparation at once instead of quietly producing a wrong pairing.

The old Single carries a second meaning that I want to keep: it also states that the sync creates exactly one contact for one patient. With the lookup narrowed by surname, an extra unrelated contact would slip past. Asserting that the contact table holds two entries before linking keeps that guarantee at its present strength.

The deal part stays as it is in substance. Each deal takes the next free ID, goes straight into the DEAL table and points at its patient's contact through CONTACT_ID. All of it still runs while the portal lock is held, since the linking is a local function declared and called inside the locked block. That matters because NextId is incremented there and now moves twice.

PrepareAsync currently returns a bare pair of integers. With two patients that would become four integers plus expected surnames, card numbers and reception IDs repeated in the tests, and a swapped pair of ints would compile happily. A small private record per patient holds the expectations next to the IDs they belong to. It can also list the two placements with their entity IDs, so the tests that walk every tab do not each spell out the pairing.

The checks on the redirect and on the card are needed in more than one test now, so they belong in two helpers. One asserts the redirect status and the location prefix and returns the ticket text. The other reads the card with a ticket and compares it with the expected patient. The present card read goes through GetFromJsonAsync, which throws on a failure status; the helper asserts 200 explicitly before it parses the body, so nothing becomes more lenient.

The reception check deserves sharpening at the same time. Now it looks at the first reception only and expects ID 100. If a card listed 100 followed by 200, that assertion would still pass, although the second reception belongs to somebody else. Comparing the full list of IDs with the single expected one turns that case into a failure: 100 and 200 against 100 alone does not match. With one reception per patient, the correct list has one element, so the stricter form asks for nothing new of a right answer.

Two patients also make another ordinary situation testable. A person working in a portal keeps several cards open, and each tab holds its own ticket. The existing loop reads each card right after opening its tab, so a store that remembers only the latest patient would never be noticed. I want a test that opens all four tabs first, reads the cards in reverse order and then once more in opening order. If the latest opening won, the first patient's tickets would come back with К-200 and the comparison would fail.

Reading each ticket twice there is not a new demand, since the refusal test already expects 200 on two reads in a row from the same client. What is new is that other tickets are issued and used in between. I expect that to hold, because a ticket is probably stored separately for each opening, but it is an expectation about code elsewhere and should be confirmed by running the suite. I deliberately do not assert that the ticket strings differ, since the cards are the observable outcome and they already settle the matter between patients.

The refusal test needs only a light touch. It takes the first patient's contact ID for its requests, so the foreign Origin, the bad AUTH_ID and the unknown and missing tickets are exercised as before. At its end, the ticket sent under another User-Agent must still answer 401. The two reads by the original client move from a bare 200 to the full card comparison, which includes the 200, so the test now also shows that both reads return the right patient.

A few comments have to follow. The file header says one patient is seeded and calls the refusal test the second one, and the comment in the preparation explains the expected values for one reception only. The closing comment speaks of getting 200 twice, whereas the client now gets the patient's card twice. The new test uses a portal name of its own, as the other two do, so its contacts and deals do not mix with theirs and the count of two contacts stays meaningful.

@@ -2,10 +2,11 @@
  * Drives the Bitrix24 placement tab over HTTP. A portal posts to /b24/widget with its placement,
  * the entity ID, its domain and an AUTH_ID, and the app answers with a redirect to
  * /b24app/index.html carrying a ticket. That ticket is then exchanged at /api/b24/card for the
- * linked patient's card. PrepareAsync seeds one patient with a reception, syncs contacts to the
- * portal and adds a deal tied to that contact; AuthIdAsync gets an AUTH_ID from the portal's
- * widget-auth endpoint. The second test covers refusals: a foreign Origin, an unverified AUTH_ID,
- * an unknown or absent ticket, and a ticket sent with another User-Agent.
+ * linked patient's card. PrepareAsync seeds two patients with a reception each, syncs contacts to
+ * the portal and adds a deal tied to each contact, so a card of the wrong patient is noticed;
+ * AuthIdAsync gets an AUTH_ID from the portal's widget-auth endpoint. One test keeps several tabs
+ * open at once. The last test covers refusals: a foreign Origin, an unverified AUTH_ID, an unknown
+ * or absent ticket, and a ticket sent with another User-Agent.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,35 +20,51 @@
 {
     public Bitrix24WidgetTests(StandIns standIns) : base(standIns) { }
 
+    /// <summary>A seeded patient: what the card must show, and the portal entities that lead to it.</summary>
+    private sealed record LinkedPatient(string Surname, string CardNumber, int ReceptionId, int ContactId, int DealId)
+    {
+        public (string Placement, int Id)[] Tabs => new[] { ("CRM_CONTACT_DETAIL_TAB", ContactId), ("CRM_DEAL_DETAIL_TAB", DealId) };
+    }
+
     /// <summary>
     /// Each portal lives under /b24/&lt;name&gt; on the cloud URL; the same string is also sent as
     /// DOMAIN when a tab is opened.
     /// </summary>
     private string PortalUrl(string portal) => _standIns.CloudUrl + "/b24/" + portal;
 
-    private async Task<(int ContactId, int DealId)> PrepareAsync(string portalName)
-    {
-        // Reception 100 belongs to patient 10, so the card test can expect the surname Иванова,
-        // card К-100 and reception ID 100.
+    private async Task<(LinkedPatient First, LinkedPatient Second)> PrepareAsync(string portalName)
+    {
+        // Reception 100 belongs to patient 10 with card К-100, reception 200 to patient 20 with
+        // card К-200. Nothing is shared but the armchair and the staff member, so a mixed-up card
+        // differs in every value the tests compare.
         _db.Exec(Clinic + """
-            INSERT INTO Persons (ID, Surname, Name) VALUES (10, 'Иванова', 'Мария');
-            INSERT INTO Patients (ID_Persons, CardNumber, DateTimeChanged) VALUES (10, 'К-100', '2026-01-01');
+            INSERT INTO Persons (ID, Surname, Name) VALUES (10, 'Иванова', 'Мария'), (20, 'Вторая', 'Пациентка');
+            INSERT INTO Patients (ID_Persons, CardNumber, DateTimeChanged) VALUES (10, 'К-100', '2026-01-01'), (20, 'К-200', '2026-01-01');
             INSERT INTO Receptions (ID, ID_Patients, ID_Armchairs, ID_Staffs, DateTimeAdded, PlanStart, ReceptionEnded, DateTimeChanged) VALUES
-                (100, 10, 1, 1, '2026-03-01 09:00', '2026-03-02 10:00', '2026-03-02 10:40', '2026-03-02 10:41');
+                (100, 10, 1, 1, '2026-03-01 09:00', '2026-03-02 10:00', '2026-03-02 10:40', '2026-03-02 10:41'),
+                (200, 20, 1, 1, '2026-03-01 09:30', '2026-03-03 11:00', '2026-03-03 11:40', '2026-03-03 11:41');
             """);
         await ConnectAsync(portalName);
         await SyncContactsAsync();
         var portal = Portal(portalName);
         lock (portal.Lock)
         {
-            var contact = portal.Table("CONTACT").Values.Single();
-            int contactId = int.Parse(contact["ID"]!.ToString());
-            // The deal is written straight into the portal's DEAL table with the next free ID. Its
-            // CONTACT_ID points at the synced contact, so the deal tab resolves to the same
-            // patient as the contact tab.
-            int dealId = portal.NextId++;
-            portal.Table("DEAL")[dealId] = new JsonObject { ["ID"] = dealId.ToString(), ["TITLE"] = "Сделка", ["CONTACT_ID"] = contactId.ToString() };
-            return (contactId, dealId);
+            Assert.Equal(2, portal.Table("CONTACT").Values.Count());
+            return (Link("Иванова", "К-100", 100), Link("Вторая", "К-200", 200));
+
+            LinkedPatient Link(string surname, string cardNumber, int receptionId)
+            {
+                // The contact is recognised by the surname in any of its fields, not by the order
+                // in which the sync created it.
+                var contact = portal.Table("CONTACT").Values.Single(c => c.AsObject().Any(field => field.Value?.ToString().Contains(surname) == true));
+                int contactId = int.Parse(contact["ID"]!.ToString());
+                // The deal is written straight into the portal's DEAL table with the next free ID.
+                // Its CONTACT_ID points at the synced contact, so the deal tab resolves to the same
+                // patient as the contact tab.
+                int dealId = portal.NextId++;
+                portal.Table("DEAL")[dealId] = new JsonObject { ["ID"] = dealId.ToString(), ["TITLE"] = "Сделка", ["CONTACT_ID"] = contactId.ToString() };
+                return new LinkedPatient(surname, cardNumber, receptionId, contactId, dealId);
+            }
         }
     }
 
@@ -89,26 +106,41 @@
         return client;
     }
 
+    /// <summary>Checks that an opened tab redirects to the static page and returns its ticket.</summary>
+    private static string TicketFrom(HttpResponseMessage tab)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, tab.StatusCode);
+        // OriginalString keeps the relative location as sent. The ticket is the text after
+        // ticket= and is passed unchanged to the card API.
+        string location = tab.Headers.Location!.OriginalString;
+        Assert.StartsWith("/b24app/index.html?ticket=", location);
+        return location.Split("ticket=")[1];
+    }
+
+    /// <summary>Checks that a ticket leads to the patient's card with that patient's reception only.</summary>
+    private static async Task AssertCardAsync(HttpClient client, string ticket, LinkedPatient patient)
+    {
+        var response = await client.GetAsync("/api/b24/card?ticket=" + ticket);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var card = (await response.Content.ReadFromJsonAsync<JsonObject>())!["card"]!;
+        Assert.Equal((patient.Surname, patient.CardNumber), ((string?)card["patient"]!["lastName"], (string?)card["patient"]!["cardNumber"]));
+        Assert.Equal(new[] { patient.ReceptionId }, card["receptions"]!.AsArray().Select(reception => (int)reception!["id"]!));
+    }
+
     [Fact]
     public async Task The_contact_and_deal_tabs_lead_to_the_card_of_the_linked_patient()
     {
-        var (contactId, dealId) = await PrepareAsync("widget");
+        var (first, second) = await PrepareAsync("widget");
         var client = Client("Portal/1.0");
         string authId = await AuthIdAsync("widget");
 
-        foreach (var (placement, id) in new[] { ("CRM_CONTACT_DETAIL_TAB", contactId), ("CRM_DEAL_DETAIL_TAB", dealId) })
-        {
-            var tab = await OpenTabAsync(client, _standIns.CloudUrl, placement, id, PortalUrl("widget"), authId);
-            Assert.Equal(HttpStatusCode.Redirect, tab.StatusCode);
-            // OriginalString keeps the relative location as sent. The ticket is the text after
-            // ticket= and is passed unchanged to the card API.
-            string location = tab.Headers.Location!.OriginalString;
-            Assert.StartsWith("/b24app/index.html?ticket=", location);
-
-            var data = await client.GetFromJsonAsync<JsonObject>("/api/b24/card?ticket=" + location.Split("ticket=")[1]);
-            var card = data!["card"]!;
-            Assert.Equal(("Иванова", "К-100"), ((string?)card["patient"]!["lastName"], (string?)card["patient"]!["cardNumber"]));
-            Assert.Equal(100, (int)card["receptions"]![0]!["id"]!);
+        foreach (var patient in new[] { first, second })
+        {
+            foreach (var (placement, id) in patient.Tabs)
+            {
+                var tab = await OpenTabAsync(client, _standIns.CloudUrl, placement, id, PortalUrl("widget"), authId);
+                await AssertCardAsync(client, TicketFrom(tab), patient);
+            }
         }
 
         // The static page must contain the card API call with its ticket parameter, tying the
@@ -118,9 +150,36 @@
     }
 
     [Fact]
+    public async Task Tabs_open_at_the_same_time_each_keep_their_own_patient()
+    {
+        var (first, second) = await PrepareAsync("parallel");
+        var client = Client("Portal/1.0");
+        string authId = await AuthIdAsync("parallel");
+
+        // Every tab is opened before any card is read, as when several cards stay open in a portal.
+        var opened = new List<(string Ticket, LinkedPatient Patient)>();
+        foreach (var patient in new[] { first, second })
+        {
+            foreach (var (placement, id) in patient.Tabs)
+            {
+                var tab = await OpenTabAsync(client, _standIns.CloudUrl, placement, id, PortalUrl("parallel"), authId);
+                opened.Add((TicketFrom(tab), patient));
+            }
+        }
+
+        // Reading backwards and then forwards shows that neither the latest tab nor the latest
+        // read decides whose card a ticket leads to.
+        foreach (var (ticket, patient) in Enumerable.Reverse(opened).Concat(opened))
+        {
+            await AssertCardAsync(client, ticket, patient);
+        }
+    }
+
+    [Fact]
     public async Task Foreign_origins_bad_auth_ids_and_foreign_unknown_or_missing_tickets_are_refused()
     {
-        var (contactId, _) = await PrepareAsync("refuse");
+        var (patient, _) = await PrepareAsync("refuse");
+        int contactId = patient.ContactId;
         var client = Client("Portal/1.0");
         string authId = await AuthIdAsync("refuse");
 
@@ -139,12 +198,12 @@
         Assert.Contains("Тикет недействителен или истёк", await missing.Content.ReadAsStringAsync());
 
         var tab = await OpenTabAsync(client, _standIns.CloudUrl, "CRM_CONTACT_DETAIL_TAB", contactId, PortalUrl("refuse"), authId);
-        string ticket = tab.Headers.Location!.OriginalString.Split("ticket=")[1];
+        string ticket = TicketFrom(tab);
         // A valid ticket sent from a client with another User-Agent is refused. The original
-        // client then gets 200 twice, so the ticket is bound to the User-Agent and survives more
-        // than one use.
+        // client then gets the patient's card twice, so the ticket is bound to the User-Agent and
+        // survives more than one use.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client("Other/2.0").GetAsync("/api/b24/card?ticket=" + ticket)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/b24/card?ticket=" + ticket)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/b24/card?ticket=" + ticket)).StatusCode);
+        await AssertCardAsync(client, ticket, patient);
+        await AssertCardAsync(client, ticket, patient);
     }
 }
